Honour absolute lengths in C1LinePanel. A LineDefinition whose Length is a plain number such as 100 currently behaves exactly like Auto: the child is measured without a limit along the line and receives its own desired length, so the number has no effect. A child with an absolute Length should be measured and arranged with that length, whether it would like less or more, and star children should share only what remains. This must hold in both orientations. Auto and star definitions must lay out as they do today, and a line that is too short should still cut off later children.

The panel pairs each child with a GridLength, and a GridLength comes in three kinds: absolute, Auto and star. The layout code only ever asks one question about it, namely IsStar. Everything that is not star goes down a single path, and the comments on that path speak of Auto children. An absolute length therefore enters the struct, passes the `!pair.Length.IsStar` test, and its Value is never read again.

In MeasureOverride the effect is that such a child is offered double.PositiveInfinity along the line, and its DesiredSize is added to totalAbsolute. In ArrangeOverride the same DesiredSize is added up again and then used as the slot length, limited only by the room left. The name totalAbsolute suggests that fixed sizes were meant to be covered, but the value it accumulates is always what the children ask for.

Take Orientation.Vertical, where the code runs the line along Width, with 300 available. The first definition is absolute 100 with a child that wants 30, and the second is 1* with a child that wants 40. Today totalAbsolute is 30, the star child is offered 270, and the measured width is 70. When the panel is arranged at 300, the slots are 30 and 270. With the new code totalAbsolute is 100, the star child is offered 200, the measured width is 140, and the arranged slots are 100 and 200.

The opposite case matters just as much. If the first child has a natural width of 140 instead of 30, today it gets all 140 and the star child is left with 160. With the new code the child is measured with a width of 100, so text or a nested panel can adapt to the real limit, and the slots are again 100 and 200. Correcting only the arrange step would not be enough, because the child would still have been measured with unlimited width.

The rule I need is small: a slot that is not star takes its Value when it is absolute, and the child's DesiredSize along the line when it is Auto. It is needed in three places, which are the total in Measure, the total in Arrange and the slot length in Arrange. Each of those currently has one branch for Horizontal and one for Vertical. Adding the absolute case inside each branch would give me six copies of one decision, and any copy that differed would make Measure and Arrange disagree about the leftover room.

So I put the rule into one private method, OwnLength, and let three small helpers handle orientation. MainLength and CrossLength pick Height or Width from a Size, and LineSize builds a Size from the two extents. The mapping stays the one the code uses now: Horizontal runs along Height and Vertical runs along Width. That is the reverse of what the names might suggest, but callers depend on it, so I only state it in the comment on MainLength.

I consider one alternative, which is to leave the loops alone and have the pairing step translate an absolute length into something the loops already understand. There is nothing suitable to translate it into, since the loops only know star weights and desired sizes. Setting Width or Height on the child would overwrite properties that belong to the application. Reading IsAbsolute where the length is used is more direct and leaves the children untouched.

I test IsAbsolute explicitly and do not rely on Value being nonzero. An absolute length of 0 is a legitimate way to collapse a slot, and it should give a slot of 0. Value also has no useful meaning for Auto, so reading it without checking the kind first could turn an Auto child into a tiny fixed one.

A definition without a child needs a decision. Today an Auto slot with no child contributes nothing, and since an absolute slot is treated the same way, it contributes nothing either. I keep that: OwnLength returns 0 when Child is null, and the arrange branch still requires a child. Star slots without a child keep adding their weight, because I do not touch that sum. Reserving room for an empty absolute slot is conceivable, but it would be a separate behaviour that nobody needs in order to size a child.

Overflow follows the existing rule. Suppose the orientation is Horizontal, the final height is 250, and two children that each want 20 have absolute lengths 200 and 100. Today they get 20 and 20. With the new code the first gets 200 and the second gets the smaller of 100 and the remaining 50, so 50. Measure also still caps the main length at the available size, so the panel asks for 250 here and not 300 when 250 is what it is offered. The child cut to 50 was measured at 100, which matches how Auto children are already measured at full length and then given only the remainder.

A collapsed child in an absolute slot is a visible difference too. Its DesiredSize is zero, so today the slot vanishes, whereas with the new code the slot keeps its fixed length. I think that is what a fixed length means, and an application that wants the slot to disappear can use Auto.

For Auto and star the arithmetic has to remain the same. An Auto child is still offered infinity along the line and the available extent across it, and its desired length still feeds the total. The star share is still totalRelative times the weight divided by totalStar, and I leave that expression alone in both passes. The cross extent remains the largest desired cross length among the measured children, now including children in absolute slots measured at their fixed length.

Layouts that already contain absolute lengths will change, and that is the point of the work. Anyone who wrote a number and came to rely on the natural size will have to write Auto instead. I also have to check what Length a LineDefinition has when none is set. It is probably Auto or star, in which case definitions without a Length are unaffected, but an absolute default would now take effect. The comment on LineDefinitions should describe the three kinds, since it only mentions a portion or a share.

Tests should pin the two width examples in both orientations, checking the size offered to the child as well as the arranged rectangle. They should also cover the 200 and 100 overflow case, an absolute length of 0, an absolute definition with no child, and Reverse with one absolute and one star definition, where each child must keep its own length. Finally, a mix of one Auto child of 100 with stars 1* and 2* in 300 should still give star slots of about 66.7 and 133.3, which guards the paths that must not move.

@@ -72,7 +72,9 @@
             new ObservableCollection<LineDefinition>();
         /// <summary>
         /// Definitions for the portion (or equal share of available space) 
-        /// given to each child
+        /// given to each child. An absolute Length is used as given, an
+        /// Auto Length follows the desired size of the child, and star
+        /// Lengths divide the space that is left.
         /// </summary>
         public Collection<LineDefinition> LineDefinitions { get { return _lineDefinitions; } }
 
@@ -129,19 +131,63 @@
         }
 
         /// <summary>
+        /// Gets the extent of a size along the line. With Orientation.Horizontal the line runs
+        /// along Height and the cross axis is Width; with Vertical it is the reverse.
+        /// </summary>
+        private double MainLength(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Gets the extent of a size across the line.
+        /// </summary>
+        private double CrossLength(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Builds a size from its extents along and across the line.
+        /// </summary>
+        private Size LineSize(double main, double cross)
+        {
+            return Orientation == Orientation.Horizontal ?
+                new Size(cross, main) : new Size(main, cross);
+        }
+
+        /// <summary>
+        /// Gets the length that an absolute or Auto slot takes from the line. An absolute slot
+        /// takes its Value whatever the child asks for. An Auto slot takes the DesiredSize of the
+        /// child, which must have been measured before. A slot with no child takes nothing.
+        /// </summary>
+        private double OwnLength(ChildLength pair)
+        {
+            if (pair.Child == null)
+            {
+                return 0;
+            }
+            if (pair.Length.IsAbsolute)
+            {
+                return pair.Length.Value;
+            }
+            return MainLength(pair.Child.DesiredSize);
+        }
+
+        /// <summary>
         /// Measure the children in a line along the selected orientation.
         /// </summary>
         /// <param name="availableSize">The size available to be divided.</param>
         /// <returns>The area required by the children.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The lines come in three passes: Auto slots are measured first so their total is
-            // known. Star slots then share whatever remains. With Orientation.Horizontal the main
-            // axis used here is Height and the cross axis is Width; with Vertical it is the
-            // reverse.
+            // The lines come in three passes: absolute and Auto slots are measured first so their
+            // total is known. Star slots then share whatever remains. MainLength and CrossLength
+            // decide which of Width and Height runs along the line.
             List<ChildLength> pairs = Pairs();
-
-            // Determine which children have absolute size
+            double crossAvailable = CrossLength(availableSize);
+
+            // Measure the children whose slots do not depend on the leftover space
             double otherDimension = 0;
             double totalAbsolute = 0;
             foreach (ChildLength pair in pairs)
@@ -149,23 +195,15 @@
                 UIElement child = pair.Child;
                 if (child != null && !pair.Length.IsStar)
                 {
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        // Auto children get unlimited room along the main axis so that DesiredSize
-                        // reports their natural length.
-                        child.Measure(
-                            new Size(availableSize.Width, double.PositiveInfinity));
-                        totalAbsolute += child.DesiredSize.Height;
-                        otherDimension =
-                            Math.Max(otherDimension, child.DesiredSize.Width);
-                    }
-                    else
-                    {
-                        child.Measure(
-                            new Size(double.PositiveInfinity, availableSize.Height));
-                        totalAbsolute += child.DesiredSize.Width;
-                        otherDimension = Math.Max(otherDimension, child.DesiredSize.Height);
-                    }
+                    // An absolute slot offers its child exactly the given length. Auto children
+                    // get unlimited room along the main axis so that DesiredSize reports their
+                    // natural length.
+                    double offered = pair.Length.IsAbsolute ?
+                        pair.Length.Value : double.PositiveInfinity;
+                    child.Measure(LineSize(offered, crossAvailable));
+                    totalAbsolute += OwnLength(pair);
+                    otherDimension =
+                        Math.Max(otherDimension, CrossLength(child.DesiredSize));
                 }
             }
 
@@ -184,8 +222,7 @@
             // Determine how much room is left
             // (if none, star children are measured as if width=0)
             double totalRelative =
-                Math.Max(0, (Orientation == Orientation.Horizontal ?
-                availableSize.Height : availableSize.Width) - totalAbsolute);
+                Math.Max(0, MainLength(availableSize) - totalAbsolute);
 
             // Measure star items
             double total = 0;
@@ -201,41 +238,21 @@
 
                     if (child != null)
                     {
-                        if (Orientation == Orientation.Horizontal)
-                        {
-                            child.Measure(
-                                new Size(availableSize.Width, childSize));
-                            total += child.DesiredSize.Height;
-                            otherDimension =
-                                Math.Max(otherDimension, child.DesiredSize.Width);
-                        }
-                        else
-                        {
-                            child.Measure(
-                                new Size(childSize, availableSize.Height));
-                            total += child.DesiredSize.Width;
-                            otherDimension =
-                                Math.Max(otherDimension, child.DesiredSize.Height);
-                        }
+                        child.Measure(LineSize(childSize, crossAvailable));
+                        total += MainLength(child.DesiredSize);
+                        otherDimension =
+                            Math.Max(otherDimension, CrossLength(child.DesiredSize));
                     }
                 }
             }
 
             // Determine the total required size
-            Size size;
-            // The main length is capped at the available size. The cross length is the largest
-            // child's, which may exceed what is available.
-            if (Orientation == Orientation.Horizontal)
-            {
-                size = new Size(otherDimension, Math.Min(
-                    availableSize.Height, totalAbsolute + total));
-            }
-            else
-            {
-                size = new Size(Math.Min(
-                    availableSize.Width, totalAbsolute + total), otherDimension);
-            }
-            return size;
+            // The main length is capped at the available size, even when the absolute slots alone
+            // add up to more. The cross length is the largest child's, which may exceed what is
+            // available.
+            return LineSize(
+                Math.Min(MainLength(availableSize), totalAbsolute + total),
+                otherDimension);
         }
 
         /// <summary>
@@ -251,23 +268,15 @@
             // children and definitions.
             List<ChildLength> pairs = Pairs();
 
-            // Determine which children have absolute size
+            // Determine the space taken by absolute and Auto slots
             double totalAbsolute = 0;
-            // Auto children are not re-measured here. Their DesiredSize from the last Measure
-            // decides their length.
-            foreach (ChildLength pair in pairs)
-            {
-                UIElement child = pair.Child;
-                if (child != null && !pair.Length.IsStar)
-                {
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        totalAbsolute += child.DesiredSize.Height;
-                    }
-                    else
-                    {
-                        totalAbsolute += child.DesiredSize.Width;
-                    }
+            // Children are not re-measured here. The DesiredSize from the last Measure decides the
+            // length of Auto children, and absolute slots keep the length they were given.
+            foreach (ChildLength pair in pairs)
+            {
+                if (!pair.Length.IsStar)
+                {
+                    totalAbsolute += OwnLength(pair);
                 }
             }
 
@@ -284,8 +293,7 @@
             // Determine how much room is left
             // (if none, star children are arranged as if width=0)
             double totalRelative =
-                Math.Max(0, (Orientation == Orientation.Horizontal ?
-                    finalSize.Height : finalSize.Width) - totalAbsolute);
+                Math.Max(0, MainLength(finalSize) - totalAbsolute);
 
             // Arrange children
             double where = 0;
@@ -294,7 +302,7 @@
                 UIElement child = pair.Child;
                 GridLength length = pair.Length;
 
-                // An Auto slot with no child stays at zero length.
+                // An absolute or Auto slot with no child stays at zero length.
                 double childSize = 0;
                 if (length.IsStar)
                 {
@@ -302,19 +310,9 @@
                 }
                 else if (child != null)
                 {
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        Size desiredSize = child.DesiredSize;
-                        // Auto children are clipped to the room left after earlier slots. A child
-                        // that would overflow gets only the remainder. Once the line is full, this
-                        // value can be zero or negative.
-                        childSize = Math.Min(desiredSize.Height, finalSize.Height - where);
-                    }
-                    else
-                    {
-                        childSize = Math.Min(
-                            child.DesiredSize.Width, finalSize.Width - where);
-                    }
+                    // Absolute and Auto children are clipped to the room left after earlier slots.
+                    // A child that would overflow gets only the remainder.
+                    childSize = Math.Min(OwnLength(pair), MainLength(finalSize) - where);
                 }
 
                 // The position advances only for slots that hold a child. A star slot without a
